The phone number text control offers IsDisplaySperatorSign and NothingText, but setting either has no effect: the hyphens always appear and an empty number always shows "--". Views that turn the hyphens off or choose their own placeholder silently get the wrong text.

Both settings should work, whenever they are set. The separator should also be replaceable through a SeparatorText property, a hyphen by default. Separators belong only between filled parts, so a country number without a telephone number must no longer end in a hyphen. Text written by a derived control must survive a change to these settings.

The control registers two settings it never honours. IsDisplaySperatorSign has plain metadata with a default of true, and NothingText has plain metadata with a default of "--". Neither has a change callback, and neither is read where the text is built. The placeholder is a literal "--" both in the constructor and in SetFormatTel, and GetFormatTelephone adds a literal "-" after each filled code without asking anyone. A view that sets either property compiles, runs and shows the default text, which is the worst way for a setting to fail.

A concrete case makes it plain. With NationalNo "86", CountryNo empty, TelephoneNo "12345678" and IsDisplaySperatorSign false, the present concatenation gives "86-12345678", exactly as if the flag were true. With all three parts empty, NothingText "n/a" and IsDisplaySignText true, the result is "--". I want these to become "8612345678" and "n/a".

There is a second weakness in the same concatenation. The hyphen follows a filled NationalNo or CountryNo regardless of whether anything comes after it, so CountryNo "10" with no telephone number gives "10-". The comment in the method even records that. Once the separator can be switched off or replaced, it makes sense to treat it as something that stands between two parts, and then the dangling one disappears by definition: the same input gives "10".

For the joining itself I use a small helper that takes the text so far, the next part and the separator. An empty or null part leaves the text alone, the first filled part is taken as it is, and any later one is preceded by the separator. Calling it for NationalNo, CountryNo and TelephoneNo in turn keeps the order. "86", "10" and "12345678" still give "86-10-12345678" with default settings. I could keep the existing chain of checks and have each one look ahead to later parts, but the condition after NationalNo would then have to know about both CountryNo and TelephoneNo, and that is easy to get wrong.

With the flag off, I join the parts with nothing at all. A space would arguably read better, but the flag is about showing the separator sign, and quietly swapping in another character would be a surprise. Whoever wants a space or a dot gets it through SeparatorText instead: with " " the full example becomes "86 10 12345678". That property defaults to "-", so a view that never mentions it keeps the hyphen. A null SeparatorText behaves like an empty one, because string concatenation treats null as empty.

IsDisplaySignText keeps its meaning. It decides whether a placeholder appears at all when no part is set, and NothingText decides what the placeholder says. With IsDisplaySignText false the text is empty whatever NothingText holds. I adjust the property's summary, since it speaks of the "--" placeholder as though it were fixed.

Reading the settings is only half of the job, because they also have to take effect when they change. In markup the attributes may come in any order, so a view can set TelephoneNo first and IsDisplaySperatorSign last, and a binding can deliver NothingText long after the control exists. Without a callback the new value would sit unused until a number part happened to change. So all three format settings need one.

The obvious choice is to hang them on the existing OnPropertyChanged, which calls SetFormatTel unconditionally. I hesitate over that because of TelphoneAndMobileDisplayTextControl, which derives from this class, has its own private OnPropertyChanged, and both assigns GetFormatTelephone to Text and appends it to a longer string. It probably mixes a mobile number into that string. Today, setting NothingText on such a control does nothing to its text. If the base suddenly ran SetFormatTel at that moment, it would replace the derived text with the plain telephone text, and the mobile number would be gone.

So the format settings get a callback of their own, and the control remembers the text it last composed. The callback recomputes only while Text still equals that remembered string. If a derived class or anyone else has written something different, the text stays as it is. The derived control still picks up the settings the next time it calls GetFormatTelephone, because they are read there. I leave the existing callback for the number parts and IsDisplaySignText as it is, since making that conditional would alter behaviour nobody asks to alter.

This comparison has one consequence worth accepting knowingly. If outside code assigns Text directly on the plain control and then changes SeparatorText, nothing is recomputed. That matches today, when those settings never touch Text, and a later change to a number part still rebuilds it. The comparison also needs the remembered string to be non-null, as TextBlock probably turns a null Text into an empty one. That is why a null NothingText is stored as an empty string; otherwise clearing the placeholder could leave the two out of step and block later updates.

The constructor can stop duplicating the placeholder rule. It holds its own copy of the IsDisplaySignText check with its own "--", and that is precisely the sort of second copy that would drift away from NothingText. Calling SetFormatTel there gives the same starting text, because every part defaults to empty and the placeholder defaults to "--". It also records the composed string from the start, which the new callback depends on: a NothingText set right after construction finds Text equal to the remembered "--" and replaces it.

GetFormatTelephone stays protected, takes no arguments and returns a string, so the derived control keeps compiling. What it receives does differ in the intended ways: no trailing hyphen when the telephone number is missing, and the chosen separator when one is set. If that class relies on the trailing hyphen as glue before its own addition, its output would change, so that still has to be checked there. With a filled telephone number and default settings, the returned string is what it is now.

A test should pin the default results first: "--" on a fresh control, "86-12345678" and "86-10-12345678" for the two ordinary inputs. Then it should set IsDisplaySperatorSign to false both before and after the number parts and expect "861012345678" for the full number either way, which covers the callback as well as the join. CountryNo "10" alone should give "10", and SeparatorText " " should show between the parts.

For the placeholder, I would test NothingText "n/a" on an empty control, the same with IsDisplaySignText false giving empty text, and a null NothingText followed by a real one, which must still appear. Finally, a test should assign some other Text, change each of the three format settings, and find that text untouched, then change TelephoneNo and see it rebuilt. Such tests need a single-threaded apartment, as WPF elements do.

@@ -1,8 +1,10 @@
 /*
  * A TextBlock whose Text is built from three phone number parts, NationalNo, CountryNo and
- * TelephoneNo. A change to any of those three, or to IsDisplaySignText, recomputes Text. When all
- * three parts are empty, Text shows "--" or nothing, depending on IsDisplaySignText. Otherwise
- * each non-empty part in that order is followed by a hyphen, except TelephoneNo. Because callbacks
+ * TelephoneNo. A change to any of those three, or to IsDisplaySignText, recomputes Text. A change
+ * to IsDisplaySperatorSign, SeparatorText or NothingText does so too, unless Text has been
+ * replaced from elsewhere. When all three parts are empty, Text shows NothingText or nothing,
+ * depending on IsDisplaySignText. Otherwise the non-empty parts are joined in that order, with
+ * SeparatorText between them while IsDisplaySperatorSign is true. Because callbacks
  * do not run for default values, the constructor sets the starting Text itself.
  */
 using System;
@@ -18,9 +20,12 @@
 	{
 		#region  Dependency Properties
 
+		/// <summary>
+		/// When false, the number parts are joined without SeparatorText between them.
+		/// </summary>
 		public static readonly DependencyProperty IsDisplaySperatorSignProperty =
 			DependencyProperty.Register("IsDisplaySperatorSign", typeof(bool), typeof(TelphoneDisplayTextControl),
-			new UIPropertyMetadata(true));
+			new UIPropertyMetadata(true, OnFormatPropertyChanged));
 
 		public bool IsDisplaySperatorSign
 		{
@@ -28,9 +33,25 @@
 			set { SetValue(IsDisplaySperatorSignProperty, value); }
 		}
 
+		/// <summary>
+		/// The text put between two non-empty number parts, a hyphen by default.
+		/// </summary>
+		public static readonly DependencyProperty SeparatorTextProperty =
+			DependencyProperty.Register("SeparatorText", typeof(string), typeof(TelphoneDisplayTextControl),
+			new UIPropertyMetadata("-", OnFormatPropertyChanged));
+
+		public string SeparatorText
+		{
+			get { return (string)GetValue(SeparatorTextProperty); }
+			set { SetValue(SeparatorTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The placeholder shown when no number part is set and IsDisplaySignText is true.
+		/// </summary>
 		public static readonly DependencyProperty NothingTextProperty =
 			DependencyProperty.Register("NothingText", typeof(string), typeof(TelphoneDisplayTextControl),
-			new UIPropertyMetadata("--"));
+			new UIPropertyMetadata("--", OnFormatPropertyChanged));
 
 		public string NothingText
 		{
@@ -46,7 +67,7 @@
 			new UIPropertyMetadata(true, OnPropertyChanged));
 
 		/// <summary>
-		/// When no number part is set, chooses between the "--" placeholder and empty text.
+		/// When no number part is set, chooses between the NothingText placeholder and empty text.
 		/// </summary>
 		public bool IsDisplaySignText
 		{
@@ -92,23 +113,34 @@
 		{
 			(d as TelphoneDisplayTextControl).SetFormatTel();
 		}
+
+		/// <summary>
+		/// Callback of the separator and placeholder settings. They only change how the number is
+		/// shown, so a Text that a derived control or other code has written is left alone.
+		/// </summary>
+		private static void OnFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TelphoneDisplayTextControl control = d as TelphoneDisplayTextControl;
+			if (control.Text == control.composedText)
+			{
+				control.SetFormatTel();
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// At construction IsDisplaySignText still holds its default of true, so the starting Text
-		/// is "--"; without this assignment Text would stay empty until one of the tracked
+		/// The Text that SetFormatTel wrote last.
+		/// </summary>
+		private string composedText;
+
+		/// <summary>
+		/// At construction every property still holds its default, so the starting Text is the "--"
+		/// of NothingText; without this call Text would stay empty until one of the tracked
 		/// properties changed.
 		/// </summary>
 		public TelphoneDisplayTextControl()
 		{
-			if (IsDisplaySignText)
-			{
-				this.Text = "--";
-			}
-			else
-			{
-				this.Text = string.Empty;
-			}
+			SetFormatTel();
 		}
 
 		static TelphoneDisplayTextControl()
@@ -130,17 +162,20 @@
 			{
 				if(IsDisplaySignText)
 				{
-					Text = "--";
+					// Never null, so that the comparison with Text stays reliable.
+					composedText = NothingText ?? string.Empty;
 				}
 				else
 				{
-					Text = string.Empty;
+					composedText = string.Empty;
 				}
 			}
 			else
 			{
-				Text = GetFormatTelephone();
-			}
+				composedText = GetFormatTelephone();
+			}
+
+			Text = composedText;
 		}
 
 		/// <summary>
@@ -148,24 +183,34 @@
 		/// </summary>
 		protected string GetFormatTelephone()
 		{
-			// Example: NationalNo "86", CountryNo empty and TelephoneNo "12345678" give
-			// "86-12345678"; "86", "10" and "12345678" give "86-10-12345678". An empty TelephoneNo
-			// after a non-empty CountryNo "10" leaves a trailing hyphen, "10-".
+			// Example: with the default separator, NationalNo "86", CountryNo empty and TelephoneNo
+			// "12345678" give "86-12345678"; "86", "10" and "12345678" give "86-10-12345678", or
+			// "861012345678" while IsDisplaySperatorSign is false. CountryNo "10" alone gives "10".
+			string separator = IsDisplaySperatorSign ? SeparatorText : string.Empty;
 			string tempStr = string.Empty;
 
-			tempStr = tempStr + NationalNo;
-			if (!string.IsNullOrEmpty(NationalNo))
-			{
-				tempStr = tempStr + "-";
-			}
-			tempStr = tempStr + CountryNo;
-			if (!string.IsNullOrEmpty(CountryNo))
-			{
-				tempStr = tempStr + "-";
-			}
-			tempStr = tempStr + TelephoneNo;
+			tempStr = AppendPart(tempStr, NationalNo, separator);
+			tempStr = AppendPart(tempStr, CountryNo, separator);
+			tempStr = AppendPart(tempStr, TelephoneNo, separator);
 
 			return tempStr;
+		}
+
+		/// <summary>
+		/// Adds one number part to the text. The separator is used only between two non-empty
+		/// parts, and an empty part leaves the text as it is.
+		/// </summary>
+		private static string AppendPart(string text, string part, string separator)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return text;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return part;
+			}
+			return text + separator + part;
 		}
 	}
 }
